A Tst_GetOrderFormsByLogisticsIDView row can hold a JoinPackageTime while its JoinPackageTimeStr is null, so any code that displays the string gets nothing unless it formats the time itself. When no text has been assigned, JoinPackageTimeStr should read as the join time in yyyy-MM-dd HH:mm:ss form, whatever the server culture. Assigned text must still win, and a row without a time should still give null.

The row carries the package join time twice, as a nullable DateTime and as a string, and nothing connects the two. The getter for JoinPackageTimeStr returns its backing field directly, and the comment above _joinPackageTime says outright that setting the DateTime never fills the string. Every piece of code that shows the string therefore has to format and assign it first, and forgetting to do so produces a null instead of a time the row already holds. The web service casts its result to a list of this type, so one consistent text supplied by the row itself is useful there.

I want the fallback in the getter, not in the JoinPackageTime setter. If the setter wrote the string, the outcome would depend on assignment order: a text assigned first would be overwritten by a later time. Computing on read avoids that, and a time changed afterwards is reflected on the next read because nothing is stored. I also prefer this to a new public property, since the class is mapped to a view and the mapping library probably treats public properties as columns; that would need checking before adding one. A private constant for the format carries no such risk, and being a constant it adds nothing to the instance state of a serializable class.

Take a row with JoinPackageTime at 5 March 2014, 09:07:02 and no text assigned. At present JoinPackageTimeStr returns null; with the fallback it returns "2014-03-05 09:07:02". If the same row has "03-05 09:07" assigned as its text, both the present getter and the new one return "03-05 09:07". With neither value set, both return null.

The condition tests for null only, so an empty string assigned on purpose is still returned as an empty string. Assigning null counts as having no text, which means the formatted time appears again if there is one. That is the one difference callers can notice: a null they would read today becomes text when a time is present, and anything that serialises the property will probably carry that text too. The format is applied with the invariant culture because the colon in a custom format is replaced by the current culture's time separator, and a culture with another default calendar would alter the year. Fractions of a second are dropped, and a date without a time part shows 00:00:00.

Two comments become false and have to change with the behaviour: the header, which says all properties return values unchanged, and the note on the time field. A test should pin down the formatted fallback, assigned text winning in either assignment order, the empty string being kept, and null when there is no time. Running the fallback case under a culture with a different time separator would guard the invariant formatting as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the Tst_GetOrderFormsByLogisticsIDView mapping: ten private fields behind
- * public get/set properties that store and return values unchanged. It derives from BaseEntity.
- * Every field starts null because none has an initializer.
+ * public get/set properties. They store and return values unchanged, except that
+ * JoinPackageTimeStr reads as the formatted JoinPackageTime while no text is assigned to it.
+ * It derives from BaseEntity. Every instance field starts null because none has an initializer.
  */
 namespace Beyond.ViewEntity
 {
@@ -27,9 +28,15 @@
 		
 		/// <summary>
 		/// JoinPackageTime and JoinPackageTimeStr are separate fields. Setting the DateTime never
-		/// fills the string, so code that shows the string must assign it itself.
+		/// writes the string field; the JoinPackageTimeStr getter formats this value on each read
+		/// for as long as the string field is null.
 		/// </summary>
 		private Nullable<System.DateTime> _joinPackageTime;
+		
+		/// <summary>
+		/// Format of the text that JoinPackageTimeStr derives from JoinPackageTime.
+		/// </summary>
+		private const string JoinPackageTimeFormat = "yyyy-MM-dd HH:mm:ss";
 		
 		private string _joinPackageUser;
 		
@@ -142,10 +149,20 @@
 				this._userCode = value;
 			}
 		}
+		/// <summary>
+		/// The assigned text if there is one, even an empty one. Otherwise JoinPackageTime as
+		/// yyyy-MM-dd HH:mm:ss in the invariant culture, or null when there is no time either.
+		/// </summary>
 		public string JoinPackageTimeStr
 		{
 			get
 			{
+				if (this._joinPackageTimeStr == null && this._joinPackageTime.HasValue)
+				{
+					return this._joinPackageTime.Value.ToString(
+						JoinPackageTimeFormat,
+						System.Globalization.CultureInfo.InvariantCulture);
+				}
 				return this._joinPackageTimeStr;
 			}
 			set
